The sort tests check most pairs of values in one direction only, so a comparer that answers "before" whichever way round it is asked could pass. The duration case also claims that texts sort without regard to case, yet "A" and "b" come out in the same order when case counts. Every comparer covered here should be held to one consistent order: both directions, each value against itself, and longer runs of values, with duration texts that really depend on ignoring case. Column sorting relies on this consistency. Keep all existing checks.

A sort comparer has to satisfy more than a handful of single answers. If x comes before y, then y has to come after x, a value has to tie with itself, and the order has to hold across a whole run of values. The present tests look at isolated pairs, nearly always in one direction, so they leave most of that contract unstated. I want the tests to state it for all four comparison routes they exercise: durations, dates, the non-generic comparer and the link and resource texts.

The text theory shows the gap most plainly. For the row "2,9" and "2,10" it asserts that the sign of CompareText(x, y) is -1 and stops there. A comparer that returned -1 for "2,10" against "2,9" as well would satisfy that row. With the second assertion the same row also demands that CompareText("2,10", "2,9") has the sign 1, and such a comparer fails. For the row with expected 0 the negation is still 0, so "3FS+2d" and "3fs+2D" have to tie both ways, and no row needs a second expected value.

The duration case has a different weakness. Its comment says that texts sort without regard to case, and the evidence it offers is that "A" precedes "b". Comparing character codes gives the same result, since 'A' is 65 and 'b' is 98, so the claim is not really tested. Adding "C" changes that: its code is 67, so a plain ordinal comparison orders the three as "A", "C", "b", while a comparison that ignores case orders them "A", "b", "C". I put "C" first in the unsorted input, so the sort has to move it to the very end.

That still leaves a linguistic comparison that tells case apart only as a last resort. It also puts "b" between "A" and "C", yet it does not call "B" and "b" equal. One direct assertion that these two give 0 closes that hole, and it matches what the date test already demands of "abc" and "ABC". I have not confirmed the tie against the duration comparer itself. It follows from the comment's wording, and if it fails, then either the comparer or that comment is wrong, which is worth knowing.

For the general contract I prefer one small helper to a pile of mirrored assertions. It takes a comparison and a list of items in strictly ascending order, then compares every item with every item, itself included. The expected sign comes from the positions: -1 when the first index is lower, 0 when the indexes are equal, 1 otherwise. Six durations therefore give 36 comparisons from a single listing, and the listing reads as the order itself. Writing the pairs out by hand would be longer, and it would be easy to miss one.

Relying on the list sort alone would not do the same work. A sort asks only for as many comparisons as it needs, and which ones depends on its algorithm and the input order, so a contradictory answer for some pair can go unnoticed. I keep the sort assertion because it shows the comparison doing its real job, and put the pairwise check beside it. The helper takes a Func returning int, and the duration and Id tests pass small lambdas that wrap their values in a Row, so nothing depends on the exact delegate type that CreateComparison returns. I also name the type argument at each call, because the duration list mixes ManualProjectDuration with the ProjectDuration values from Hours.

The date list runs from the empty value through 1 and 2 January 2024 and 1 January 2099 to the texts "a", "ABC" and "b". The existing assertions set "a" against the 2099 date but never compare the empty value with a text or one differing text with another. The list covers both. "ABC" is placed deliberately: it follows "a" only when case is ignored, since 'A' has a lower code than 'a'. The existing sign function already has the right shape, so it goes to the helper as it is.

For the non-generic comparer, Reverse makes 1 sort after 2, so the ascending list is 3, 2, 1. The present assertion only checks that 1 against 2 is positive. The list adds the opposite direction and the tie, which shows that the boxed values reach Reverse in the right argument order every time.

The text theory also gains rows where its stated rules could collide. "9,1" against "10" is -1 because the first item decides before the length does. "1,2,3" against "1,3" is -1 because the second item decides although the left list is longer. Two empty texts tie. A separate fact then lists eight texts from "" to "10" in one run, including "1,2" before "1,10", so prefixes, numeric values and the empty list have to agree with one another.

A failure has to be readable, because a bare mismatch of signs inside a double loop says nothing about which pair broke. The helper's message therefore gives both positions together with the expected and the actual sign. It prints positions and not values, as an empty duration or date may have no useful text. The existing expectations all stay, and the opening comment should mention the new guarantee so that it still describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the column sort comparers. A comparison built from a property name and a comparer orders
  * manual durations and dates as empty first, then values, then text. A separate text comparer
- * orders link and resource lists item by item.
+ * orders link and resource lists item by item. Every order is also checked pair by pair in both
+ * directions, since a sort needs a comparer that never contradicts itself.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,22 @@
 			public int Id { get; set; }
 		}
 
+		// Compares each item with every item, itself included. The items must be given in strictly
+		// ascending order, so the sign of a comparison follows from the two positions.
+		private static void AssertAscending<T>(Func<T, T, int> compare, params T[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				for (int j = 0; j < items.Length; j++)
+				{
+					int expected = Math.Sign(i.CompareTo(j));
+					int actual = Math.Sign(compare(items[i], items[j]));
+					Assert.True(expected == actual,
+						string.Format("Item {0} against item {1}: expected {2}, got {3}", i, j, expected, actual));
+				}
+			}
+		}
+
 		private static ProjectDuration Hours(double hours)
 		{
 			return ProjectDuration.FromFormatUnits(hours, ProjectDurationFormat.Hours);
@@ -32,14 +49,19 @@
 		{
 			// a built-in column sorts with the comparer of its type, as Project gives it
 			var compare = ComparerHelper.CreateComparison<Row>("Duration", ManualProjectDurationSortComparer.Instance);
-			var rows = new[] { new ManualProjectDuration("b"), Hours(16), new ManualProjectDuration("A"), new ManualProjectDuration(), Hours(9) }
+			var rows = new[] { new ManualProjectDuration("C"), new ManualProjectDuration("b"), Hours(16), new ManualProjectDuration("A"), new ManualProjectDuration(), Hours(9) }
 				.Select(d => new Row { Duration = d }).ToList();
 
 			// Expected order: empty, 9 hours, 16 hours, then the texts without regard to case, so
-			// "A" comes before "b".
+			// "b" comes between "A" and "C". By character code "C" would precede "b".
 			rows.Sort((x, y) => compare(x, y));
 
-			Assert.Equal(new[] { new ManualProjectDuration(), Hours(9), Hours(16), new ManualProjectDuration("A"), new ManualProjectDuration("b") }, rows.Select(r => r.Duration));
+			Assert.Equal(new[] { new ManualProjectDuration(), Hours(9), Hours(16), new ManualProjectDuration("A"), new ManualProjectDuration("b"), new ManualProjectDuration("C") }, rows.Select(r => r.Duration));
+			AssertAscending<ManualProjectDuration>(
+				(x, y) => compare(new Row { Duration = x }, new Row { Duration = y }),
+				new ManualProjectDuration(), Hours(9), Hours(16),
+				new ManualProjectDuration("A"), new ManualProjectDuration("b"), new ManualProjectDuration("C"));
+			Assert.Equal(0, compare(new Row { Duration = new ManualProjectDuration("B") }, new Row { Duration = new ManualProjectDuration("b") }));
 			// An unknown property name yields no comparison at all.
 			Assert.Null(ComparerHelper.CreateComparison<Row>("Missing"));
 		}
@@ -56,6 +78,14 @@
 			// although equality of the values themselves is case sensitive.
 			Assert.Equal(1, sign(new ManualDateTime("a"), new ManualDateTime(new DateTime(2099, 1, 1))));
 			Assert.Equal(0, sign(new ManualDateTime("abc"), new ManualDateTime("ABC")));
+
+			// The whole order at once. "ABC" follows "a" only because case is ignored.
+			AssertAscending<ManualDateTime>(sign,
+				new ManualDateTime(),
+				new ManualDateTime(new DateTime(2024, 1, 1)),
+				new ManualDateTime(new DateTime(2024, 1, 2)),
+				new ManualDateTime(new DateTime(2099, 1, 1)),
+				new ManualDateTime("a"), new ManualDateTime("ABC"), new ManualDateTime("b"));
 		}
 
 		[Fact]
@@ -64,6 +94,8 @@
 			// a non-generic comparer gets the boxed values
 			var compare = ComparerHelper.CreateComparison<Row>("Id", new Reverse());
 			Assert.True(compare(new Row { Id = 1 }, new Row { Id = 2 }) > 0);
+			// Ascending for the reversed comparer means from the highest number down.
+			AssertAscending<int>((x, y) => compare(new Row { Id = x }, new Row { Id = y }), 3, 2, 1);
 
 			// An object that is neither a generic nor a non-generic comparer is refused with an
 			// ArgumentException.
@@ -85,12 +117,26 @@
 		[InlineData("1", "1,2", -1)]
 		[InlineData("", "1", -1)]
 		[InlineData("10", "9", 1)]
+		[InlineData("", "", 0)]
+		[InlineData("9,1", "10", -1)]
+		[InlineData("1,2,3", "1,3", -1)]
 		public void LinkAndResourceTextsCompareItemByItemNumbersByValue(string x, string y, int expected)
 		{
 			// Items split at commas are compared one by one, with numbers compared by value, so
 			// "2,9" precedes "2,10" and "10" follows "9". Letters ignore case. A list that is a
-			// prefix of another, or is empty, sorts first.
+			// prefix of another, or is empty, sorts first. Otherwise the first differing item
+			// decides, however long the lists are.
 			Assert.Equal(expected, Math.Sign(ProjectTaskResourceStringSortComparer.CompareText(x, y)));
+			// Swapping the texts must turn the result around.
+			Assert.Equal(-expected, Math.Sign(ProjectTaskResourceStringSortComparer.CompareText(y, x)));
+		}
+
+		[Fact]
+		public void LinkAndResourceTextsFormOneConsistentOrder()
+		{
+			AssertAscending<string>(
+				(x, y) => ProjectTaskResourceStringSortComparer.CompareText(x, y),
+				"", "1", "1,2", "1,10", "2,9", "2,10", "9", "10");
 		}
 	}
 }
